A panel dragged by the user can be pulled completely out of its parent. On the left and top nothing stops it, and on the right and bottom only the pointer is checked, so most of the panel can hang over the edge before it stops following. Let the owner of a panel ask for it to stay wholly inside its parent while dragged, with adjustable free room at the edges, for instance under a title. A drag held at an edge must still end properly when the button or finger is lifted. Panels that do not ask for this behave as today.

The drag step today places the panel at the pointer position minus the stored grab offset, provided the pointer is left of the parent's right edge and above its bottom edge, each reduced by a tenth of the panel size. That is a test on the pointer, not on the panel. The comment above it says outright that left and top have no bound, and the condition confirms it: only two comparisons are made, both of them upper limits.

With numbers, take a parent at (100, 100) of size (400, 300) and a panel of size (45, 35), which is the size set on loading, grabbed at offset (10, 10). The pointer limits are then 495.5 and 396.5. Moving the pointer to (60, 200) passes both comparisons, so the panel goes to (50, 190). Its right side is at 95, which is left of the parent's edge at 100, so the whole panel lies outside the parent.

The right side is milder but still wrong for a contained panel. With the pointer at (480, 200) the test passes and the panel goes to (470, 190), so it spans to 515 while the parent ends at 500. At pointer X 497 the test fails and the panel stops altogether, including vertically, because one failed comparison blocks the whole assignment. A user sliding along the right border sees the panel freeze instead of gliding.

What I want is a limit on the panel's own position, axis by axis. The allowed X runs from the parent's left edge to its right edge minus the panel width, and Y likewise with the height. For the same parent and panel that gives 100 to 455 and 100 to 365. Pointer (60, 200) then yields (100, 190), pointer (480, 200) yields (455, 190), and pointer (497, 200) also yields (455, 190), while the vertical movement keeps following the pointer.

I make this opt-in through a boolean property, IsKeptInParent, which is false unless someone sets it. HandRankWindow creates these panels, sets their DestPos and starts slides, and its drag behaviour may well rely on a panel being able to overhang a little. Changing the rule for everyone would alter something no caller has requested. The existing pointer test therefore survives unchanged in meaning, moved into a small private method that is consulted only when the option is off.

Plain containment is not quite enough. HandRankWindow lays out its panels starting from an offset of (10, 40) times its scale, which probably leaves a strip for a heading. An owner like that wants the drag to stop below the strip. Two vectors cover it, one for the left and top edges and one for the right and bottom, both zero by default. With a left and top margin of (0, 40) in the example, the upper Y limit becomes 140, so pointer (200, 120), which asks for Y 110, gives Y 140. I leave scaling to the owner and say so in the comment, since the drag code works in the units of Pos.

The less obvious part is the release. At present the release check belongs to the branch for a pointer that is over the panel. That mostly works when the panel follows the pointer, because the two stay together. Once the panel is held back at an edge they separate: with the pointer at (60, 200) the panel covers X from 100 to 145, and the pointer is 40 units to its left. A release there would go unnoticed, the grab would stay active, and the panel would keep following a pointer with no button held.

So a confined panel needs a second way to end its grab: when the pointer is off the panel, the option is on, a grab is active, and the pointer reports released. I ask for the grab before asking about the pointer state, so panels that are merely idle do not query touch input on every update. I keep this branch tied to the option too. Without it, a release off the panel is still ignored exactly as today, which is arguably a separate question and not one to settle silently here.

Both endings have to do the same thing: clear the offset, clear the pressed flag, and raise the release event. The release handler restores Priorty and the hover color, so skipping the event would leave a panel lifted and highlighted. Duplicating three statements in two branches invites drift, so I put them in one private method, in the same order as now, with the event last. The combined mouse and touch test likewise becomes one method, keeping the order in which mouse and touch are asked.

I consider the alternative of pulling the panel back inside only on release, perhaps by starting a slide. It would avoid the pointer and panel separating, but it lets the panel vanish during the drag, and it would compete with the owner's own use of DestPos and SetPosAnimate after a release. Limiting during the drag is simpler and leaves slides alone. For the same reason DestPos is not limited: the owner chose that position, and I note this beside the property.

A panel can be larger than the room available. With a parent 40 wide at X 100, the left limit is 100 and the right limit is 95, so the range is inverted. I take the minimum with the right limit first and the maximum with the left limit last, which gives 100 for any pointer. The left or top side then stays put, and on a panel with text that is the side worth seeing. Doing it with Math.Min and Math.Max makes that precedence explicit in the code.

A panel that already sits outside the allowed area, because a slide put it there, is brought inside on the first update that drags it. The offset is still measured from where it was grabbed, so the panel keeps the same relation to the pointer once there is room for it. I accept that small jump, since the alternative would be a panel that is confined in name only. The special meaning of a zero offset also stays: a grab exactly at the panel's corner moves nothing, with or without the option.

The parent is read only while a drag is in progress, which is already when the present condition reads it, so a panel without a parent is no worse off when idle. The limits are worked out afresh on each update from the current position and size of parent and panel, so a window that moves or is resized in the middle of a drag needs no extra bookkeeping.

A test should pin the four limits with the numbers above, the sliding along an edge at pointer X 497, a nonzero margin on each side, and the panel that does not fit. It should check that a confined panel released off its own area raises the release event once and then ignores pointer movement. With the option off, it should confirm (50, 190) and (470, 190) for the first two pointers and no movement at X 497. Mouse and touch state come from static calls, so such a test probably needs some arrangement for feeding input; the position limits are the easier half to cover.

@@ -3,7 +3,9 @@
  * steps toward DestPos. Update runs the base update, advances the slide, and then handles
  * grabbing. A press over the panel raises MouseLeftPressed and stores the grab offset, later
  * frames move the panel with the pointer, and a release raises MouseLeftRelease. Those handlers
- * lift and restore Priorty by 0.5 and swap the hover color.
+ * lift and restore Priorty by 0.5 and swap the hover color. With IsKeptInParent set, a drag holds
+ * the whole panel inside the parent less its margins, and a release also ends the grab when the
+ * pointer is no longer over the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +28,45 @@
         /// </summary>
         Vector2 diffFromMouse;
 
+        /// <summary>
+        /// True from the press that grabs the panel until the release that ends the grab. The
+        /// pointer may leave the panel in between.
+        /// </summary>
         private bool isPressedLeft = false;
 
         /// <summary>
         /// While this is true, the panel takes no press, release or drag input.
         /// </summary>
         public bool IsOthersSelected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// While this is true, a drag keeps the whole panel inside its parent on all four sides,
+        /// and a release ends the grab wherever the pointer is. The default is false.
+        /// </summary>
+        public bool IsKeptInParent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Room kept free at the parent's left (X) and top (Y) edge while IsKeptInParent is true,
+        /// for example below a title. It is in the units of Pos and is not scaled here.
+        /// </summary>
+        public Vector2 DragMarginLeftTop
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same as DragMarginLeftTop for the parent's right (X) and bottom (Y) edge.
+        /// </summary>
+        public Vector2 DragMarginRightBottom
         {
             get;
             set;
@@ -66,6 +101,25 @@
             this.OnCursorBackColor = Color.GreenYellow;
         }
 
+        /// <summary>
+        /// True when the mouse button and touch both report released.
+        /// </summary>
+        private bool IsPointerReleased()
+        {
+            return Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased();
+        }
+
+        /// <summary>
+        /// Clears the grab and then raises MouseLeftRelease.
+        /// </summary>
+        private void EndGrab()
+        {
+            this.diffFromMouse = Vector2.Zero;
+            this.isPressedLeft = false;
+
+            this.OnMouseLeftRelease(null);
+        }
+
         public int[] Hand = new int[2];
 
         public override void LoadContent()
@@ -74,6 +128,10 @@
 
             this.Size = new Vector2(45, 35);
         }        
+
+        /// <summary>
+        /// A slide goes to this position as it is. IsKeptInParent and the margins limit only a drag.
+        /// </summary>
         public Vector2 DestPos { get; set; }
 
         private void PosAni(GameTime gameTime)
@@ -123,6 +181,30 @@
             this.stepPosCnt = stepCnt;
         }
 
+        /// <summary>
+        /// False once the pointer passes the parent's right or bottom edge less a tenth of the
+        /// panel size. Left and top have no bound.
+        /// </summary>
+        private bool IsPointerInDragRange(Rectangle mouseRect)
+        {
+            return mouseRect.X < this.Parent.Pos.X + this.Parent.Size.X - (this.Size.X * 0.1f)
+                && mouseRect.Y < this.Parent.Pos.Y + this.Parent.Size.Y - (this.Size.Y * 0.1f);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to pos that keeps the panel inside the parent less the margins.
+        /// </summary>
+        private Vector2 LimitToParent(Vector2 pos)
+        {
+            float left = this.Parent.Pos.X + this.DragMarginLeftTop.X;
+            float top = this.Parent.Pos.Y + this.DragMarginLeftTop.Y;
+            float right = this.Parent.Pos.X + this.Parent.Size.X - this.DragMarginRightBottom.X - this.Size.X;
+            float bottom = this.Parent.Pos.Y + this.Parent.Size.Y - this.DragMarginRightBottom.Y - this.Size.Y;
+
+            // Left and top are applied last, so they win when the panel is larger than the room.
+            return new Vector2(Math.Max(left, Math.Min(pos.X, right)), Math.Max(top, Math.Min(pos.Y, bottom)));
+        }
+
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             base.Update(mouseRect, gameTime);
@@ -147,21 +229,32 @@
 
                     // A release counts only when the mouse button and touch both report released
                     // and a grab began on this panel.
-                    if ((Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased() && this.isPressedLeft))
-                    {
-                        this.diffFromMouse = Vector2.Zero;
-                        this.isPressedLeft = false;                    
-
-                        this.OnMouseLeftRelease(null);
-                    }
-                }
-
-                // Dragging goes on even when the pointer leaves the panel. It stops following once
-                // the pointer passes the parent's right or bottom edge less a tenth of the panel
-                // size; left and top have no bound.
-                if (this.isPressedLeft && this.diffFromMouse != Vector2.Zero && mouseRect.X < this.Parent.Pos.X + this.Parent.Size.X - (this.Size.X * 0.1f) && mouseRect.Y < this.Parent.Pos.Y + this.Parent.Size.Y - (this.Size.Y * 0.1f))
-                {
-                    this.Location2 = new Vector2(mouseRect.X, mouseRect.Y) - this.diffFromMouse;
+                    if (this.IsPointerReleased() && this.isPressedLeft)
+                    {
+                        this.EndGrab();
+                    }
+                }
+                else if (this.IsKeptInParent && this.isPressedLeft && this.IsPointerReleased())
+                {
+                    // A panel held back at an edge is no longer under the pointer, so its release
+                    // has to be taken here.
+                    this.EndGrab();
+                }
+
+                // Dragging goes on even when the pointer leaves the panel. A panel kept in its
+                // parent is limited by its own position, any other one by the pointer position.
+                if (this.isPressedLeft && this.diffFromMouse != Vector2.Zero)
+                {
+                    Vector2 dragPos = new Vector2(mouseRect.X, mouseRect.Y) - this.diffFromMouse;
+
+                    if (this.IsKeptInParent)
+                    {
+                        this.Location2 = this.LimitToParent(dragPos);
+                    }
+                    else if (this.IsPointerInDragRange(mouseRect))
+                    {
+                        this.Location2 = dragPos;
+                    }
                 }
             }
         }
